The HTML message dialog always opens at one fixed size, however much it has to show. A message longer than a few lines has to be scrolled inside a small strip while the screen around it stands empty, and a short one still carries a useless scroll bar. Long Yes and No captions can also push a button out of sight. The dialog should open large enough for its message and its row of buttons, within a sensible share of the screen, and scroll only when the text exceeds that. Short messages should keep today's size.

The constructor sets ClientSize to 420 by 160 and nothing in Show reconsiders it: once the owner is known, the form goes straight to ShowDialog. The button strip takes 36 pixels at the bottom, so the message gets 124 pixels of height whatever the text is. The text box is created with ScrollBars.Vertical, which keeps a bar on screen even when there is nothing to scroll.

Two things go wrong from that single cause. A long message is read through a slot about nine lines high on a screen that could show all of it. And the buttons live in a FlowLayoutPanel with a fixed height, flowing right to left, so a row that is too wide wraps onto a second row that the strip has no room for. The second fault is worse, because a choice vanishes without any sign that it exists.

The captions are not under this class's control. The products codebook asks a YesNoCancel question and takes both the Yes and the No text from the language manager, so their length depends on the language in use. A width that happens to suit one translation says nothing about the next one, and the row has to be measured when it is built.

I want the size worked out in Show, after the message, icon and buttons are in place and just before the form appears. That is the only moment when everything that matters is known. It also means a dialog instance shown twice is sized afresh each time, so a long first message does not leave a short second one in an oversized window.

The obvious shortcut is AutoSize on the form. I don't trust it here: the message is a text box docked to fill, and such a control takes whatever space it is given and does not report a wrapped height for a given width. Swapping it for an auto-sized label would give a usable preferred size, but it would lose scrolling for very long texts and the ability to select and copy from the message. Keeping the text box and measuring its text is the smaller step and leaves the rest of the layout alone.

For measuring I use TextRenderer with the word break and text box flags. The text box draws through GDI, as TextRenderer does, and the text box flag makes wrapping follow the rules of a multiline edit control, including breaking a word longer than the line. I also switch off prefix handling, since an ampersand in a message is plain text there. A slack of 8 pixels in each direction covers the control's inner margins; without it a text that fits exactly on paper could lose its last line, and now without a scroll bar to reveal it.

The order of growth is a matter of taste, so I settle it by what reads well. The form starts at 420, or at the width of the button row if that is larger. While the text is still too tall for the base height, it widens in steps of 40, and only then does the height grow. Message-driven widening stops at 640, because very long lines are tiring to follow. A message made of many short lines gains nothing from width, so I measure the text at the widest setting first and never widen past what its longest line uses.

Take thirty short list items at 13 pixels a line, without an icon. Under the present lines the client area is 420 by 160 and roughly nine items show. Under the new ones the text measures 390, the slack makes it 398, and the strip brings the client height to 434. The width stays at 420 because no line needs more, and the scroll bar is gone. A one-line message still gives 420 by 160, only without its idle bar.

For the buttons, suppose Yes and No each need 190 pixels and Cancel needs 80, with the usual margin of 3 on every side. The row takes 196 plus 196 plus 86, which is 478, while the present strip offers 412 once its padding of 4 on each side is taken off. Any two of them fit and the third wraps out of view. With the new code the row width comes to 486 including the padding, the form opens at least that wide, and all three sit side by side. The 640 limit deliberately doesn't apply to this row, since a hidden button costs more than a wide window.

The upper bound comes from the working area of the screen the owner is on, or of the primary screen when there is no active form. I allow three quarters of it in each direction, which leaves room for the caption and frame. On a working area of 1920 by 1040 that means at most 1440 by 780. A hundred lines of the same text would want 1344, so the form stops at 780 and the vertical bar comes back. The bar then narrows the text a little and may wrap more of it, which is harmless because scrolling is already on. Both bounds have the base size as their floor, so a tiny screen never yields less than today.

Measuring the space left for the text has one trap. It is tempting to ask whether the icon box is visible, but Visible reports false for any control whose form is not yet on screen, and this code runs exactly then. The check has to be on icon.Image, which is set regardless of whether the form is showing. Getting that wrong would measure every message with an icon too wide and clip its last lines, now that the bar no longer covers for it.

Some limits remain. Captions that together exceed three quarters of the screen would still wrap; I don't see a real translation doing that, and handling it would mean a strip of varying height. Any ClientSize set from outside before Show is now replaced, and whether something relies on that still has to be checked, though it seems unlikely for a message box. Show keeps its signature, its owner logic and its return value.

Tests should pin behaviour and not exact pixels, because fonts differ between machines. A short message should open at 420 by 160 with ScrollBars.None. Many short lines should give a taller form at the same width with no bar. An enormous text should stay within three quarters of the working area and have the vertical bar. Two long captions with YesNoCancel should leave all three buttons at the same Top and inside the strip. Showing a long message and then a short one on a single instance should end at the base size again.

Tests that already drive this dialog probably press a button or read its text, and neither the controls nor their order change, so I expect them to hold. The comments that describe what Show does need to mention the sizing as well, because a reader who finds 420 by 160 in the constructor should know it is a starting point and no longer the final word.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message box whose text comes from HTML. Show sets the caption, turns the HTML into
- * plain lines through HtmlToText, picks the icon and rebuilds the buttons for the
- * MessageBoxButtons value, then shows the form modally over the active form. The icon and button
- * properties are read only when Show runs, so they must be set before calling it. Each button
- * carries its DialogResult, which closes the form and becomes Show's return value.
+ * plain lines through HtmlToText, picks the icon, rebuilds the buttons for the
+ * MessageBoxButtons value and fits the form to the message and the buttons, then shows the form
+ * modally over the active form. The icon and button properties are read only when Show runs, so
+ * they must be set before calling it. Each button carries its DialogResult, which closes the form
+ * and becomes Show's return value.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,30 @@
     /// <summary>
     /// Message box whose message is HTML (shown as its text: line breaks, paragraphs and list
     /// items kept, tags dropped, entities decoded). The Yes and No buttons may get other captions
-    /// (ButtonTextYes, ButtonTextNo) and No may be disabled.
+    /// (ButtonTextYes, ButtonTextNo) and No may be disabled. Every Show sizes the dialog to its
+    /// message and buttons, up to a share of the screen; only a message longer than that scrolls.
     /// </summary>
     public class HTMLDialog : Form
     {
+        /// <summary>
+        /// Smallest client area. A short message with short button captions gets just this.
+        /// </summary>
+        private const int BaseWidth = 420;
+        private const int BaseHeight = 160;
+        /// <summary>
+        /// Widest client area a message may ask for, as longer lines are hard to read. Only a wide
+        /// row of buttons goes beyond it.
+        /// </summary>
+        private const int MaxMessageWidth = 640;
+        /// <summary>
+        /// How much the form widens at a time while the message is too tall for BaseHeight.
+        /// </summary>
+        private const int WidthStep = 40;
+        /// <summary>
+        /// Allowance around the measured text for the inner margins of the text box.
+        /// </summary>
+        private const int TextSlack = 8;
+
         private readonly PictureBox icon = new PictureBox();
         private readonly TextBox message = new TextBox();
         /// <summary>
@@ -33,7 +54,8 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 160);
+            // Only the starting size; FitToContent sets the final one on every Show.
+            ClientSize = new Size(BaseWidth, BaseHeight);
             ButtonNoEnabled = true;
             MessageBoxIcon = MessageBoxIcon.None;
 
@@ -44,9 +66,10 @@
             message.ReadOnly = true;
             message.BorderStyle = BorderStyle.None;
             message.BackColor = SystemColors.Control;
-            message.ScrollBars = ScrollBars.Vertical;
             message.Dock = DockStyle.Fill;
             message.TabStop = false;
+            // The strip has room for one row only, so FitToContent makes the form wide enough to
+            // keep the buttons from wrapping.
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Height = 36;
@@ -85,6 +108,7 @@
             // The active form becomes the owner so CenterParent centers the dialog on it; the
             // check keeps the dialog from being made its own owner.
             Form owner = Form.ActiveForm;
+            FitToContent(owner);
             return owner != null && owner != this ? ShowDialog(owner) : ShowDialog();
         }
 
@@ -143,6 +167,64 @@
                 CancelButton = button;
         }
 
+        /// <summary>
+        /// Sizes the form to the message and the row of buttons, within three quarters of the
+        /// owner's screen, and gives the message a scroll bar only if it is still too long.
+        /// </summary>
+        private void FitToContent(Form owner)
+        {
+            Rectangle area = owner == null ? Screen.PrimaryScreen.WorkingArea : Screen.GetWorkingArea(owner);
+            // The quarter left over has room for the caption and the frame.
+            int maxWidth = Math.Max(BaseWidth, area.Width * 3 / 4);
+            int maxHeight = Math.Max(BaseHeight, area.Height * 3 / 4);
+
+            // The image is asked for, not icon.Visible: that is false until the form is shown.
+            int iconWidth = icon.Image == null ? 0 : icon.Width;
+            int width = Math.Min(maxWidth, Math.Max(BaseWidth, ButtonRowWidth()));
+
+            // Widening stops where the longest line fits, so many short lines do not make the
+            // form wide for nothing.
+            int messageLimit = Math.Min(maxWidth, MaxMessageWidth);
+            int neededWidth = iconWidth + MeasureMessage(messageLimit - iconWidth).Width;
+            int widest = Math.Max(width, Math.Min(messageLimit, neededWidth));
+
+            // First wider, then higher.
+            int textHeight = MeasureMessage(width - iconWidth).Height;
+            while (textHeight > BaseHeight - buttons.Height && width < widest)
+            {
+                width = Math.Min(widest, width + WidthStep);
+                textHeight = MeasureMessage(width - iconWidth).Height;
+            }
+
+            int height = Math.Max(BaseHeight, textHeight + buttons.Height);
+            message.ScrollBars = height > maxHeight ? ScrollBars.Vertical : ScrollBars.None;
+            ClientSize = new Size(width, Math.Min(height, maxHeight));
+        }
+
+        /// <summary>
+        /// Size the text box needs to show the whole message when it is the given width.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            // TextBoxControl wraps as a multiline text box does, breaking words longer than a
+            // line; NoPrefix keeps an ampersand an ordinary character.
+            Size text = TextRenderer.MeasureText(message.Text, message.Font,
+                new Size(width - TextSlack, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return new Size(text.Width + TextSlack, text.Height + TextSlack);
+        }
+
+        /// <summary>
+        /// Width of the strip that holds all current buttons side by side.
+        /// </summary>
+        private int ButtonRowWidth()
+        {
+            int width = buttons.Padding.Horizontal;
+            foreach (Control button in buttons.Controls)
+                width += button.PreferredSize.Width + button.Margin.Horizontal;
+            return width;
+        }
+
         private string CaptionOf(DialogResult result)
         {
             // Order of choice: ButtonTextYes or ButtonTextNo, then the ButtonText callback, then
